Clicking a leaderboard reward slot on the player's own entry always sends a reward request, even if that reward has already been handed out or is not open yet. The player also has no way to look at the item there, because only other players' entries show the tip. A screen should be able to say that an entry's reward cannot be claimed, either when the slot is set up or later, and a click should then show the item tip. It should also be possible to supply the ranking entry while creating the slot, and to ask whether a click would claim. Existing callers must behave as they do today.

The click handler in LeaderboardItemSlot has one question to answer: claim the reward or show the item. Today it answers with a single comparison, mUserId against TownMain.GetMasterInfo().dwUserID. If the two match, the slot stores itself in mObjGetReward and goes on to the reward request. The header comment says the tooltip is for any other entry.

That comparison tells me whose entry it is, but not whether there is anything to claim. Init takes only a ranking type and a user id, so a screen that knows the reward is gone or not yet open has no means of saying so. The player's own slot is therefore always a claim button, and it is the one slot in the list whose item the player can never inspect.

What is missing is one piece of state on the slot: whether the reward is open for claiming. I keep it as a private bool, mClaimable, starting at true. The starting value matters, because a slot that nobody has told anything must go on deciding by user id alone.

Take a local master with id 1001 and a slot set up with Init(2, 1001). Under the present condition 1001 equals 1001, so a click claims. With the new code the same call leaves mClaimable true, the comparison is still true, and the click still claims. If the screen calls Init(2, 1001, false) instead, the condition is false although the ids match, and the click falls through to the tip. That last result cannot be had at all today.

For an entry held by user 2002 nothing moves. The ids differ, so the condition is false before and after, whatever the claim state is. Passing true for someone else's entry does not make it claimable, because ownership is still required as well. A slot that has not been through Init also behaves as before: its mUserId is 0, and the comparison runs against 0 just as the existing comment warns. I move that comment along with the comparison so that it stays next to the code it describes.

I considered leaving this to the screens: they could skip Init for a closed reward, or pass a user id that is not the player's. Both do lead to the tip, but only by lying about whose entry it is, and the slot would then hold a wrong id. I also considered having the slot close itself as soon as it sends a request. That would change what a second click does for every present caller, and a request that fails would leave the slot shut with nobody to open it again. Whether a reward is still open is something the screen or the server's answer knows, so they should be the ones to say it.

The state can change in two moments, so it needs two ways in. At set-up it comes as a third argument to Init with a default of true. The plunder list calls Init with two arguments from its creation callback, and that call compiles unchanged and gives a claimable slot. Later, when the reward has been handed out, SetClaimable changes only the flag and leaves the type and user id alone. The message handling code already reaches the requesting slot through mObjGetReward, so it has the right object at hand, and I say so in the comment on that static. Making that handler call SetClaimable(false) is a separate step outside this class.

Init writes the flag every time, also when the argument is left out. If a slot is reused for another entry, a false from the previous entry must not linger. The price is that a two-argument Init after SetClaimable(false) opens the slot again. I think that is right, since Init describes a new entry in full, but it can surprise, so the comment on Init states it.

The comparison and the flag together go into a read-only property, CanClaim, and OnClick asks that. A screen that wants to mark claimable entries can then ask the same question as the click does, instead of repeating the id comparison and drifting away from it. The flag is tested first, so a closed slot does not look up the master info for this decision at all.

Creation is the last awkward spot. The present Create takes an index, an id, a count and a callback, so the ranking entry has to be supplied from inside that callback, after fetching the component. With a third value to pass, this gets clumsier for each screen. I add an overload that takes the type, the user id and the claim state, hands the work to the existing Create, and calls Init before it runs the caller's own callback. Inside that callback CanClaim is therefore already meaningful, and the handling of the count label stays in one place.

The overload cannot be confused with the existing one. It needs at least seven arguments, while the present method accepts four or five, so a call with a lambda in fifth place still resolves as it does now. I leave its claim state without a default, because a caller who picks this form should decide it on purpose.

Tests should pin down the boundary between claim and tip. The existing check that clicking the player's own slot leaves that slot in mObjGetReward has to keep passing with a two-argument Init. Beside it I would want an own slot with claiming closed, where a click leaves mObjGetReward as it was; the same slot after SetClaimable(true), where it is stored again; and another player's slot with claiming open, where CanClaim is false. One more case should create a slot through the new overload and read CanClaim inside the callback, since the order of Init and callback is what that form promises.

@@ -1,10 +1,11 @@
 /*
  * Shows one leaderboard slot that either claims a reward or shows an item tip. Init stores a
- * ranking type and a user id. When the slot is clicked, OnClick compares that id with the local
- * master's id. For the player's own entry it records the slot in a shared static and sends a
- * top-reward request. For any other entry it shows the item tooltip instead. Create builds a slot
+ * ranking type, a user id and whether the reward can be claimed. When the slot is clicked, OnClick
+ * compares that id with the local master's id. For the player's own entry with a claimable reward
+ * it records the slot in a shared static and sends a top-reward request. For any other entry, and
+ * for an own entry that is not claimable, it shows the item tooltip instead. Create builds a slot
  * from an index, id and count, runs the caller's callback, then hides the count label for
- * non-positive counts.
+ * non-positive counts. A second form of Create also calls Init before that callback runs.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Shared by all instances, this is overwritten with the slot whose reward was most recently
-    /// requested.
+    /// requested. Once that reward has been handed out, SetClaimable(false) on this slot turns its
+    /// clicks into item tips.
     /// </summary>
     public static LeaderboardItemSlot mObjGetReward;
 
@@ -23,6 +25,10 @@
     /// The ranking type, which is sent to the server as iType.
     /// </summary>
     private int  mType;
+    /// <summary>
+    /// False while the reward cannot be claimed, so that a click only shows the item tip.
+    /// </summary>
+    private bool mClaimable = true;
 
     //------------------------------------------------------------------------
     private void Start()
@@ -37,8 +43,7 @@
     //------------------------------------------------------------------------
     protected override void OnClick()
     {
-        // Before Init is called, mUserId is still 0, so the comparison runs against 0.
-        if (mUserId == TownMain.GetMasterInfo().dwUserID)
+        if (CanClaim)
         {
             mObjGetReward             = this;
             CMD_G_TopReward InfoReward;
@@ -76,6 +81,28 @@
     }
 
     //------------------------------------------------------------------------
+    /// <summary>
+    /// Creates a slot that is already tied to its ranking entry when onCreated runs. Pass false
+    /// for claimable if a click must only show the item tip.
+    /// </summary>
+    public static void Create(GameObject parent, int index, int id, int count, int iType, uint userId,
+        bool claimable, MSlot.DelegateCreated onCreated = null)
+    {
+        Create(parent, index, id, count,
+            delegate(MSlot slot)
+            {
+                LeaderboardItemSlot Created = slot.GetComponent<LeaderboardItemSlot>();
+                Created.Init(iType, userId, claimable);
+
+                if (null != onCreated)
+                {
+                    onCreated(slot);
+                }
+                return;
+            });
+    }
+
+    //------------------------------------------------------------------------
     public static void Create(GameObject parent, int index, int id, int count, MSlot.DelegateCreated onCreated = null)
     {
         CMD_G_ItemData InitData;
@@ -105,9 +132,36 @@
     }
 
     //------------------------------------------------------------------------
-    public void Init(int iType, uint userId)
+    /// <summary>
+    /// Ties the slot to a ranking entry. Every call sets the claim state anew, so leaving out
+    /// claimable opens a slot that was closed before.
+    /// </summary>
+    public void Init(int iType, uint userId, bool claimable = true)
     {
-        mUserId = userId;
-        mType   = iType;
+        mUserId    = userId;
+        mType      = iType;
+        mClaimable = claimable;
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Opens or closes claiming and leaves the ranking entry as it is.
+    /// </summary>
+    public void SetClaimable(bool claimable)
+    {
+        mClaimable = claimable;
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// True if a click requests the reward, false if it shows the item tip.
+    /// </summary>
+    public bool CanClaim
+    {
+        get
+        {
+            // Before Init is called, mUserId is still 0, so the comparison runs against 0.
+            return mClaimable && (mUserId == TownMain.GetMasterInfo().dwUserID);
+        }
     }
 }
